A visual effect can only end by itself: either its particle systems run out or its optional timeouts pass. A looping effect without timeouts therefore never reports that it is finished, and an owner that wants it gone early can only cut it off with its particles still on screen. Owners should be able to ask any effect to finish early. It should stop emitting and count as visually done at once, then count as completely done when the remaining particles are gone, or after a bounded wait that can be tuned per effect. Effects nobody asks to finish must behave as they do today.

An effect here has two completion flags and only two ways to set them. The optional timeouts set them when UseTimeout is on, and the default Update_Internal sets both once no particle system is playing. Both are rules the effect applies to itself. Nothing lets an owner say that the reason for the effect has gone away and that it should come to a close.

The gap is worst for looping systems. A looping system keeps playing, so the default rule never fires, and with UseTimeout off nothing else does. An owner that polls the flags waits forever. Its only alternative is to destroy or deactivate the object, which makes every live particle vanish in one frame. Tank keeps a list of exhaust smoke instances, and smoke like that is probably the sort of effect that should thin out rather than blink off.

I want a public WindDown that an owner calls once. It stops emission and leaves the particles already in the air to live out their lifetimes. The two flags map onto that well. The visual part is over as soon as the owner says so, so _isVisuallyDone is set inside the call and a poller sees it in the same frame. _isCompletelyDone waits for the last particle, because completion is presumably what an owner takes as permission to remove the object.

The file already suggests a cheaper route: turn UseTimeout on at runtime with short values. I reject it because those timeouts are compared with the time since Start, not since the request, so an effect that has run for a minute would pass both at once. They also do nothing to emission, so a looping system would still be at full strength when the object goes. Overwriting configured public fields to express a request would be unpleasant as well.

The waiting has to sit in Update and not in the default Update_Internal. Several effects, such as AirstrikeBomb and VFXSelfCleanup, override Update_Internal, and I can't assume each of them calls the base. With the check in the private Update, every effect honours the request whatever its override does. Update_Internal still runs every frame during the wind-down, so an effect that moves itself keeps moving while it fades.

The default Update_Internal does need one change. It treats "no system is playing" as complete, and I don't want the fade to rest on whether a system whose emission was stopped still counts as playing while particles remain. If it doesn't, the default rule would set the completion flag on the next frame and the fade would be lost. So that rule stands aside while _isWindingDown is true, and the wind-down asks IsAlive for each system instead, which covers both live particles and particles still to come. I pass false for the children because the collected list already holds child systems separately.

The wait also needs an upper bound. A particle can have a very long lifetime, a system that is off screen may not be simulated, and an override may call Play on a system again after it has been stopped. Any of these could leave IsAlive true indefinitely and bring back the flag that never arrives. WindDownTimeOut caps the wait at 5 by default, next to the other timeouts so it can be set per effect in the inspector. It applies only after a request, so existing prefabs picking up the default see no difference.

That cap is measured in scaled seconds, like the other times in this class. Particles simulate at _timeScale, so a cap in real time would cut slow-motion effects short. With a scale of 0 neither the particles nor the cap advance, so the effect stays frozen in mid-fade, which is what a pause should look like. It resumes when the scale is raised.

Timing around Start needs care. The particle systems are collected only in Start, so a request made right after spawning finds an empty list. If WindDown merely looped over the list, emission would carry on. I therefore keep a _started flag: before Start the request is only remembered, and Start carries it out after Start_Internal. That order matters because an override of Start_Internal might start systems itself, and the stop has to come last.

Stopping emission goes into an overridable WindDown_Internal, matching Start_Internal and Update_Internal. An effect with a light or sound of its own can then shut that down too. A second WindDown call returns early, so it neither runs the hook again nor restarts the wait. Initialize already clears both flags, and it should also forget a pending request; otherwise a freshly initialised effect would begin to fade as soon as it started. Initialize does not restart emission that has already been stopped, since it is meant to be called before Start.

Take a looping smoke effect with UseTimeout off, a particle lifetime of 1.5 and a time scale of 1, which the owner stops wanting 3 seconds in. Today both flags are false at 3 seconds and still false at 60. With the change, WindDown at 3 seconds makes VisuallyDone true immediately, and CompletelyDone follows at about 4.5 seconds, when the last particle dies.

Now take a particle lifetime of 20, a time scale of 0.5 and the default WindDownTimeOut. Left alone, those particles would need 40 real seconds to die. The wind-down clock advances by half of each real second, so it reaches 5 after ten real seconds and CompletelyDone is set then, with particles still alive. An effect with no particle systems at all has nothing to wait for, so it completes on the first Update after the request. Animators are not waited for: they keep running until the owner removes the object, and one that needs a closing animation can start it from the hook.

The configured timeouts stay in force during a wind-down. If UseTimeout is on with CompleteTimeOut at 2 and the owner asks at 1.5, completion comes at 2 at the latest even if particles would last longer. I prefer that to suspending a limit someone set on purpose. Existing use keeps its results: EntityVisualization initialises effects, sets their time scale and reads the two flags, and none of that starts a wind-down.

A play mode test should pin down a few things. A looping effect reports visual completion in the same frame as the request and full completion only once its particle count is zero. A request made before Start still stops emission. A system that keeps being replayed completes once WindDownTimeOut has passed. An override of Update_Internal that never calls the base still completes. Finally, a looping effect with no request keeps both flags false, and a one-shot effect sets both together as it does now.

@@ -5,6 +5,10 @@
  * Update pushes the mesh renderer into the particle shape modules once, advances scaled time for
  * the optional timeouts, then calls Update_Internal. By default Update_Internal sets both flags
  * once no particle system is playing.
+ *
+ * An owner can end an effect early with WindDown. Emission stops and the visual flag is set at
+ * once; the complete flag follows when the remaining particles are gone or WindDownTimeOut has
+ * passed. Update handles this itself, so it also works for effects that override Update_Internal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,8 @@
 	public bool UseTimeout;
 	public float VisualTimeOut = 1f;
 	public float CompleteTimeOut = 2f;
+	// Longest wait for the remaining particles after WindDown, in scaled seconds.
+	public float WindDownTimeOut = 5f;
 	protected List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
 	protected List<Animator> _animators = new List<Animator>();
 	protected float _timeScale = 1f;
@@ -29,6 +35,10 @@
 
 	private bool _initialized;
 	private float _time = 0;
+
+	private bool _started;
+	private bool _isWindingDown;
+	private float _windDownTime;
 
 	protected MeshRenderer _meshRenderer;
 	private bool _meshRendererSet;
@@ -51,6 +61,8 @@
 		_sourceRotation = sourceRotation;
 		_isVisuallyDone = false;
 		_isCompletelyDone = false;
+		// A request made before this call belongs to the previous use of the effect.
+		_isWindingDown = false;
 		// Start_Internal moves only initialized effects; without Initialize the object keeps the
 		// transform it spawned with.
 		_initialized = true;
@@ -87,6 +99,47 @@
 		}
 
 		Start_Internal();
+		_started = true;
+
+		// WindDown may have been called before the particle systems were collected. It is carried
+		// out after Start_Internal, which may itself start systems.
+		if (_isWindingDown)
+		{
+			WindDown_Internal();
+		}
+	}
+
+	/// <summary>
+	/// Ends the effect early. The visual flag is set at once, and the complete flag once the
+	/// remaining particles are gone or WindDownTimeOut has passed. Further calls have no effect.
+	/// </summary>
+	public void WindDown()
+	{
+		if (_isWindingDown)
+		{
+			return;
+		}
+
+		_isWindingDown = true;
+		_windDownTime = 0;
+		_isVisuallyDone = true;
+
+		// Before Start there is nothing to stop yet; Start carries out the request.
+		if (_started)
+		{
+			WindDown_Internal();
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever keeps the effect going. Particles that are already alive are left to fade.
+	/// </summary>
+	protected virtual void WindDown_Internal()
+	{
+		foreach (var ps in _particleSystems)
+		{
+			ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+		}
 	}
 
 	protected virtual void Start_Internal()
@@ -118,17 +171,48 @@
 			_isCompletelyDone = true;
 		}
 
+		if (_isWindingDown)
+		{
+			UpdateWindDown();
+		}
+
 		Update_Internal();
 	}
 
-	/// <summary>
-	/// Effects without particle systems rely only on the timeouts, and flags are never cleared once
-	/// set.
+	private void UpdateWindDown()
+	{
+		// Scaled like _time, because the particles fade at the scaled speed too.
+		_windDownTime += Time.deltaTime * _timeScale;
+
+		// The limit covers particles that never die and systems that are played again.
+		if (_windDownTime >= WindDownTimeOut || !HasLiveParticles())
+		{
+			_isCompletelyDone = true;
+		}
+	}
+
+	private bool HasLiveParticles()
+	{
+		foreach (var ps in _particleSystems)
+		{
+			if (ps.IsAlive(false))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Effects without particle systems rely only on the timeouts or on WindDown, and updating never
+	/// clears a flag once it is set.
 	/// </summary>
 	protected virtual void Update_Internal()
 	{
 		// if we don't have any effects, wait until our timeout before removing ourselves
-		if (_particleSystems.Count > 0)
+		// while winding down, UpdateWindDown decides when the effect is complete
+		if (!_isWindingDown && _particleSystems.Count > 0)
 		{
 			bool done = true;
 
